The scene round-trip tests leave gaps where a broken binary form could pass. The mesh's normals, the spot light's cone and the camera's horizontal resolution and focal length are written but never compared after reading. Only one mesh object is ever stored, so parts swapped between objects would go unnoticed, and a scene that was itself read is never saved and read again. Please cover all of these: the missing values, two objects that each keep their own mesh, material, texture and location, and a second save and read. Every existing check must stay.

The main test builds one rich scene, writes it to a MemoryStream, rewinds, reads it back and compares values. That is the right shape for a binary format, but it only protects what it compares. Anything that goes into the scene and is never looked at afterwards could be dropped or misread by the reader without a failure.

The mesh shows this clearly. It is built with Points, Normals, TextureCoordinates and Indices, and after the read the checks cover Points, TextureCoordinates and Indices. Normals are missing from that group. If the reader gave back three zero vectors where Float3.UnitZ went in, the present checks would all still hold. With a comparison of mesh.Normals against readObject.Mesh.Normals, the same fault fails at once.

The camera has the same hole. It is created with ResolutionX = 640, ResolutionY = 480 and Focal = 35, yet the resolution check asks only for 480 in ResolutionY. Suppose the reader stored 480 in both dimensions: today that passes, while a check for 640 in ResolutionX rejects it. Focal needs its own check for 35, and the light needs one for a Cone of 0.5f next to the existing Color check.

The second gap is about how many objects there are. The main test takes its mesh object with Single, so exactly one MaterialObject is ever present. A format that stores meshes, materials and instances has to reconnect them when reading, probably through some kind of identifier, and with one mesh object there is no second one to swap parts with. A reader that always gave every mesh object the first one's material would look perfect.

So I want a test with two objects in which every part differs. For x = 1 the mesh starts at (1, 0, 0), the diffuse colour has 0.25 in its first component, the texture holds the single byte 1 and the instance stands at (1, 0, 0). For x = 2 those become (2, 0, 0), 0.5, 2 and (2, 0, 0). If the reader gave both objects the first material, the object at x = 2 would come back with 0.25 where 0.5 is expected, and the test fails.

I look each object up by its Location instead of by its position in the enumeration. The order in which a read scene yields its instances is not something these tests promise, and I do not want to fix it by accident. Single with a location predicate also fails if a location is lost or duplicated, and a count of 2 beside it catches an extra instance.

The colour components are x * 0.25f so that they stay within the usual zero to one range and are exactly representable as floats. Equality can then stay exact, as in the rest of the checks, with no tolerance to justify.

The third gap is the second generation. Reading builds objects along a different path from the constructors the test uses, so a scene can look right after one read and still be missing something the writer needs. Opening a scene, then saving it again, is an ordinary thing to do, and nothing here exercises it.

For that I prefer to run the existing rich test with one pass and with two passes over writing a separate test. The expectations are identical in both cases, and a separate test would either copy the long scene and all its checks or settle for a weaker subset. With passes = 1 the sequence is what happens today: one write and one read. With passes = 2 the scene that was read is written and read once more, and is then held to the same values, including the same Id. A failure in the second case alone points straight at the read-then-write path.

Comparing the bytes of the first and second streams is an alternative I reject. It would be stricter, but it would also demand a stable order and no filled-in defaults. The main test already notes that bump_smoothness appears on the read default material without being set there, so the two streams could probably differ legitimately. Comparing values states what actually matters.

Three tests now need the same write, rewind and read sequence, and two need a triangle, so both belong in small private helpers. The stream helper keeps the remark on why the rewind is needed, and the SceneConstants test goes through it too. That test still copies its properties into the attribute set before the write and back out after the read, so its meaning does not change. The triangle helper takes an offset along X; an offset of 0 gives the points (0, 0, 0), (1, 0, 0) and (0, 1, 0), exactly the mesh the main test uses now, with the same normals, texture coordinates and indices.

One assumption deserves care: the normals comparison is exact. If the format packs normals into fewer bits, arbitrary directions could come back slightly off. A unit vector along +Z is the kindest case for such packing, so exact equality is a fair demand here, but whether it holds has to be confirmed by running the tests. If it does not, that is a finding about the format and should not be hidden by leaving the check out.

The test methods keep their names; the main one simply shows up as two cases in a runner because it takes the number of passes. The comment at the top should mention the second pass and the two-object test, since it walks through what the file covers. No existing assertion is loosened or dropped, and only the tests are touched, so the stored form of a scene is unaffected.

@@ -1,8 +1,10 @@
 /*
  * Round-trips ValvaLix scenes through their binary form. Each test builds a scene, writes it to a
  * MemoryStream, rewinds the stream, reads it back with the Scene(Stream) constructor and compares
- * values. The first scene holds a textured mesh, a spot light and a camera with a physical sky. A
- * separate test checks typed attribute getters and their defaulting overloads. The last test shows
+ * values. The first scene holds a textured mesh, a spot light and a camera with a physical sky, and
+ * is checked after one pass and after two. Another test checks that two objects keep their own
+ * parts. A separate test checks typed attribute getters and their defaulting overloads. The last
+ * test shows
  * the order SceneConstants needs: copy the properties into the attribute set before writing, and
  * read them back out after reading.
  */
@@ -18,22 +20,40 @@
 {
     public class SceneStreamTests
     {
-        [Fact]
-        public void SceneWithMeshLightAndCameraIsReadBackFromItsBinaryForm()
+        // Writes the scene and reads it back. The stream is rewound in between, because reading from
+        // the end would find nothing.
+        private static Scene RoundTrip(Scene scene)
+        {
+            var stream = new MemoryStream();
+            scene.Write(stream);
+            stream.Position = 0;
+            return new Scene(stream);
+        }
+
+        // A single triangle, shifted by x along the X axis, whose three normals all point along +Z.
+        private static TriangleMesh CreateTriangle(float x)
+        {
+            return new TriangleMesh
+            {
+                Points = new[] { new Float3(x, 0, 0), new Float3(x + 1, 0, 0), new Float3(x, 1, 0) },
+                Normals = new[] { Float3.UnitZ, Float3.UnitZ, Float3.UnitZ },
+                TextureCoordinates = new[] { new Float2(0, 0), new Float2(1, 0), new Float2(0, 1) },
+                Indices = new[] { 0, 1, 2 }
+            };
+        }
+
+        // The second pass writes a scene that was itself read, which must lose nothing either.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void SceneWithMeshLightAndCameraIsReadBackFromItsBinaryForm(int passes)
         {
             // The texture bytes {1, 2, 3} are compared after the read.
             var texture = new Texture("wood.png", new byte[] { 1, 2, 3 });
             var material = new Material();
             material.UsedTextures.Add(texture);
             material.AttributeSet.SetAttribute("diffuse", new Float4(0.5f, 0.25f, 1f, 1f));
-            // A single triangle whose three normals all point along +Z.
-            var mesh = new TriangleMesh
-            {
-                Points = new[] { new Float3(0, 0, 0), new Float3(1, 0, 0), new Float3(0, 1, 0) },
-                Normals = new[] { Float3.UnitZ, Float3.UnitZ, Float3.UnitZ },
-                TextureCoordinates = new[] { new Float2(0, 0), new Float2(1, 0), new Float2(0, 1) },
-                Indices = new[] { 0, 1, 2 }
-            };
+            var mesh = CreateTriangle(0);
             var options = new SceneOptions();
             // Values other than the defaults, so their survival through the round trip shows.
             options.mentalray.TraceDepth = 7;
@@ -48,11 +68,11 @@
             // three.
             scene.CameraInstance = new Instance(new Camera { ResolutionX = 640, ResolutionY = 480, Focal = 35, Environment = sky, Window = new System.Drawing.Rectangle(1, 2, 300, 200) });
 
-            var stream = new MemoryStream();
-            scene.Write(stream);
-            // Rewinds the stream, because reading from the end would find nothing.
-            stream.Position = 0;
-            var read = new Scene(stream);
+            var read = scene;
+            for (var pass = 0; pass < passes; pass++)
+            {
+                read = RoundTrip(read);
+            }
 
             Assert.Equal(scene.Id, read.Id);
             Assert.Equal("kitchen", read.AttributeSet.GetStringAttribute("name"));
@@ -67,6 +87,7 @@
             // Single fails unless exactly one MaterialObject is read back.
             var readObject = read.Select(i => i.Item).OfType<MaterialObject>().Single();
             Assert.Equal(mesh.Points, readObject.Mesh.Points);
+            Assert.Equal(mesh.Normals, readObject.Mesh.Normals);
             Assert.Equal(mesh.TextureCoordinates, readObject.Mesh.TextureCoordinates);
             Assert.Equal(mesh.Indices, readObject.Mesh.Indices);
             Assert.Equal(new Float4(0.5f, 0.25f, 1f, 1f), readObject.Material.AttributeSet.GetColorFAttribute("diffuse"));
@@ -77,8 +98,11 @@
             Assert.Equal(1500f, light.Intensity);
             Assert.Equal(-Float3.UnitZ, light.Direction);
             Assert.Equal(new Float4(1, 0.9f, 0.8f, 1), light.Color);
+            Assert.Equal(0.5f, light.Cone);
 
+            Assert.Equal(640, read.Camera.ResolutionX);
             Assert.Equal(480, read.Camera.ResolutionY);
+            Assert.Equal(35, read.Camera.Focal);
             Assert.Equal(new System.Drawing.Rectangle(1, 2, 300, 200), read.Camera.Window);
             Assert.Equal(0.3f, ((PhysicalSky)read.Camera.Environment).Haze);
             Assert.Equal(new Float4(0.2f, 0.2f, 0.2f, 1), ((PhysicalSky)read.Camera.Environment).GroundColor);
@@ -102,6 +126,32 @@
         }
 
         [Fact]
+        public void ObjectsKeepTheirOwnMeshMaterialTextureAndLocation()
+        {
+            var scene = new Scene(new Material(), new SceneOptions());
+            // Every part differs between the two objects, so a swapped one shows.
+            foreach (var x in new[] { 1, 2 })
+            {
+                var material = new Material();
+                material.UsedTextures.Add(new Texture("wood" + x + ".png", new byte[] { (byte)x }));
+                material.AttributeSet.SetAttribute("diffuse", new Float4(x * 0.25f, 0, 0, 1));
+                scene.AddInstance(new Instance(new MaterialObject(CreateTriangle(x), material)) { Location = new Float3(x, 0, 0) });
+            }
+
+            var read = RoundTrip(scene);
+
+            Assert.Equal(2, read.Count());
+            foreach (var x in new[] { 1, 2 })
+            {
+                // Found by location, because the order of the read instances is not checked here.
+                var readObject = (MaterialObject)read.Single(i => i.Location.Equals(new Float3(x, 0, 0))).Item;
+                Assert.Equal(CreateTriangle(x).Points, readObject.Mesh.Points);
+                Assert.Equal(new Float4(x * 0.25f, 0, 0, 1), readObject.Material.AttributeSet.GetColorFAttribute("diffuse"));
+                Assert.Equal(new byte[] { (byte)x }, readObject.Material.UsedTextures.Single().Bytes);
+            }
+        }
+
+        [Fact]
         public void SceneConstantsTravelInTheirAttributeSet()
         {
             var constants = new SceneConstants { SunLightMultiplier = 4, AmbientOcclusion = true };
@@ -111,10 +161,7 @@
             var scene = new Scene(new Material(), new SceneOptions());
             scene.AddInstance(new Instance(constants));
 
-            var stream = new MemoryStream();
-            scene.Write(stream);
-            stream.Position = 0;
-            var read = (SceneConstants)new Scene(stream).Single().Item;
+            var read = (SceneConstants)RoundTrip(scene).Single().Item;
             read.ReadPropertiesFromAttributeSet();
 
             Assert.Equal(4f, read.SunLightMultiplier);
